The field of view sometimes gets stuck at the middle "bow held" value after the bow has been put away. One case is a bow dropped while the camera is still following a shot, which is what happens after every shot from the editor. The other is a bow dropped without restoring the GUI, such as when controls are frozen. The player is then left with a zoomed view and no bow in hand.

The view should always end up matching the fingers that are actually engaged. No field-of-view tween should start while the camera is flying back after a shot.

UpdateFOV picks its target only from the two finger ids: wide with no bow finger, mid with a bow but no arrow, and near while drawing. The trouble is when it runs. UnequipBow calls UnequipArrow first, and UnequipArrow calls UpdateFOV at once. At that moment bowTouchId has not been cleared yet, so the request is for the mid value. UnequipBow then clears the bow id and asks for the wide value a second time, but only inside the branch guarded by showGUI and IsStartingPosition. Its doc comment claims the arrow is dropped first "so the FOV logic sees both ids cleared". That is the opposite of what the order achieves.

So whenever the bow is dropped with showGUI false, or while IsStartingPosition is false, the last request UpdateFOV received was for the mid value. Nothing corrects it afterwards. OnCameraReturned restores the menu and GUI when no finger holds the bow, but it never touches the field of view.

Shoot adds to this. It clears the arrow id, sets IsStartingPosition to false and then calls UpdateFOV. Because the bow finger is usually still down at that point, this starts a tween to the mid value during the flight. Take an editor shot as an example. The view is at 40 when the arrow leaves. Shoot tweens toward 50. The bow is most likely dropped by the release handling right afterwards, while the camera is away. UnequipArrow again asks for 50, because the bow id is still set, and the guarded wide request is skipped. The camera comes back at 50 with no bow. Freezing controls while holding an undrawn bow behaves the same way today: the view is already at 50, the only request is for 50, and the bow disappears with the zoom still on.

My fix has two parts. First, UnequipBow clears bowTouchId before calling UnequipArrow. Its single UpdateFOV then sees both ids cleared and asks for the wide value no matter what showGUI is. The extra UpdateFOV inside the GUI branch becomes redundant, so it goes. Second, UpdateFOV ignores requests while playerControls reports it is away from the starting position. OnCameraReturned calls it once IsStartingPosition is true again, after deciding whether to show the bow or the GUI. With that guard in place, the UpdateFOV at the end of Shoot would always be a no-op, so I replace it with a comment pointing to the return.

I considered fixing only the ordering in UnequipBow. That alone would still let Shoot, and any EquipBow triggered by a touch during the return flight, start tweens whose setter pushes values into both cameras and nudges vertical look while the camera is flying home. I also considered calling UpdateFOV only from OnCameraReturned and leaving everything else as is. That would fix the shot case but not the freeze case. A central guard plus a catch-up call covers both. It also keeps the rule "the view matches the ids" in one place.

The guard needs a null check on playerControls. That field is only assigned in Activate, and UpdateFOV is reachable before that: UnequipBow(false) runs on undeploy even if the bow was never activated. Today UpdateFOV is harmless in that state, because the initial fov already equals the wide target. The null check keeps it harmless.

Callers will notice two behaviour changes. Deactivate(false) from the view code, and the freeze path, now leave the view wide instead of mid. Also, after a normal touch shot with the bow finger still down, the return flight is seen at the drawn value, for example 40. The view then tweens to 50 on arrival instead of changing during the flight. That also keeps the returning camera consistent with the field of view that Shoot handed to the arrow. When the bow is dropped at the starting position with the GUI shown, the result is unchanged: one tween to 60, instead of, with an arrow drawn, a tween to 50 that is immediately killed and replaced by one to 60.

A test should do several things. Hold the bow, freeze controls, and expect the target to be 60. Shoot with both fingers lifted, finish the return, and expect 60. Shoot with the bow finger still down and expect 50 after the return, with no tween started while IsStartingPosition is false. Finally, check that equipping during the return flight defers its change until OnCameraReturned.

@@ -430,6 +430,9 @@
 			Singletons.gameManager.EnableIngameMenu();
 			Singletons.guiManager.ShowGUI();
 		}
+		// UpdateFOV ignores every request while the camera is away, so the view catches up with
+		// the fingers still engaged now that IsStartingPosition is set again.
+		UpdateFOV(true);
 		
 		ArcherPlayer.instance.OnArrowCameraReturned();
 	}
@@ -812,20 +815,20 @@
 	private SoundSource equipSound;
 
 	/// <summary>
-	/// Drops the arrow first so the FOV logic sees both ids cleared. GUI and FOV are restored only
-	/// when asked and while the camera is at its starting position.
+	/// Clears the bow id before dropping the arrow, so the FOV update in UnequipArrow sees both ids
+	/// cleared and widens the view whether or not the GUI is shown. The GUI is restored only when
+	/// asked and while the camera is at its starting position.
 	/// </summary>
 	private void UnequipBow(bool showGUI = true)
 	{
+		bowTouchId = -1;
 		UnequipArrow();
-		bowTouchId = -1;
 		HideBow();
 		hasMouseBeenDragged = false;
 		
 		if (showGUI && playerControls.IsStartingPosition) {
 			Singletons.gameManager.EnableIngameMenu();
 			Singletons.guiManager.ShowGUI();
-			UpdateFOV(true);
 		}
 	}
 	
@@ -949,8 +952,8 @@
 	/// <summary>
 	/// Strength grows with extension to the sixth power: 0.5 gives 0.0156 × BowStrength and 0.3
 	/// gives 0.0007×. Editor target shots use the fixed speed and start the arrow one arrow length
-	/// back along its direction from the camera. LateUpdate and mouse input then pause until
-	/// OnCameraReturned restores IsStartingPosition.
+	/// back along its direction from the camera. LateUpdate, mouse input and field-of-view changes
+	/// then pause until OnCameraReturned restores IsStartingPosition.
 	/// </summary>
 	private void Shoot()
 	{
@@ -974,8 +977,7 @@
 		sceneryCamera.enabled = false;
 		sceneryCamera.GetComponent<AudioListener>().enabled = false;
 		playerControls.IsStartingPosition = false;
-		
-		UpdateFOV(true);
+		// The field of view keeps its drawn value for the flight; OnCameraReturned updates it.
 	}
 	
 	/// <summary>
@@ -1004,10 +1006,16 @@
 	/// <summary>
 	/// Target depends only on which ids are set. Tweens on this object are killed first so two FOV
 	/// tweens never overlap; Go drives the fov property by name, so its setter runs on every step.
+	/// Requests made while the camera is away from its starting position are ignored.
 	/// </summary>
 	private void UpdateFOV(bool withAnimation = true)
 	{
 		if (!Singletons.guiManager.useFOVChange) {
+			return;
+		}
+		// While the camera follows a shot the view is left as it is; OnCameraReturned calls this
+		// again once IsStartingPosition is restored.
+		if (playerControls != null && !playerControls.IsStartingPosition) {
 			return;
 		}
 		float desiredFOV;
